The window controller can only open windows. The four hard-coded names in its switch are the only ones that ever get a window. Any other name, even one that is properly registered, leaves the local window null, and the method then fails with a null reference when it sets the owner or shows the window. Callers also have no way to ask whether a window is open, get at the open instance, or close it from code, for example on shutdown. Every registered window should open and be tracked by name until it closes, and callers should be able to query and close tracked windows. The existing four kinds must stay single-instance.

Today OpenWindow finds the registry entry and looks up a constructor. It then branches on WindowName across four cases: SettingsWindow, AboutWindow, PasswordWindow and ExcludedProcessWindow. Each case checks its own static field. If the field is set, it activates that window. Otherwise it invokes the constructor, stores the result in the field and subscribes a dedicated Closed handler that sets the field back to null. The default branch only breaks. After the switch comes `if(Owner != null) window.Owner = Owner;` and then Show or ShowDialog, both called on `window` without any check.

That default branch is the real gap. Suppose someone registers a fifth WindowItem, say under the name "LogWindow", and calls OpenWindow("LogWindow"). The lookup finds the entry and the constructor is resolved. The switch then falls into default, `window` is still null, and `window.Show()` throws a NullReferenceException. If an owner was passed, `window.Owner = Owner` throws first. The registry suggests that any entry can be opened, but in practice only four names can be. Every new window kind forces the maintainer to add another static field, another copy of a ten-line case and another `_Closed` handler.

The second gap is that the bookkeeping is private. The four fields already record exactly what is open, but nothing outside can read them. A view model that wants to close the settings window after saving, or startup code that wants to tear everything down, has no hook. Windows of any other kind are not recorded anywhere, so they could not be found even if there were a hook.

I want one tracking structure in place of four fields, and I want the single-instance rule to be data rather than control flow. A HashSet<string> holds the four nameof values, and a Dictionary<string, List<Window>> maps a name to the instances currently open under it. For the four single-instance names the list never holds more than one window. Other names can accumulate several instances, because nothing today says they must be unique. Making them unique would be a policy I have no basis for. A list per name keeps that open and still lets CloseWindow close all of them.

I considered just adding a default case that constructs and shows an untracked window. That fixes the crash but leaves the duplication in place and gives callers nothing to query. I also considered storing a single Window per name even for multi-instance kinds. The second open would then overwrite the first, and the first could never be closed through the controller. The per-name list avoids both problems at little cost.

The HashSet uses the default string comparer, which is ordinal and case-sensitive. That matches the `switch` on strings it replaces and the `c.Name == WindowName` lookup above it. So "settingswindow" in lower case is still not treated as the settings window, just as before. I keep the existing comment about nameof results, now attached to the HashSet check.

Inside OpenWindow, the single-instance check comes first. If the name is in the set and GetOpenWindow returns an instance, I activate it, exactly as each case did. Otherwise I resolve the constructor, invoke it with the same argument array as before, and hand the window to TrackWindow. One small consequence is that the constructor lookup now runs only when a window is actually built. A repeat request for an open settings window no longer touches `targetWindow.WindowType`. Since that lookup only read reflection data, skipping it changes nothing a caller sees. The behaviour for an unregistered name that is not already open stays the same: `targetWindow` is null and dereferencing it throws as before. I deliberately do not add new exceptions here.

TrackWindow creates the name's list on first use, appends the window and subscribes a Closed lambda that calls UntrackWindow with the same name and instance. UntrackWindow removes the instance and drops the key once the list is empty, so IsWindowOpen stays accurate and the dictionary does not keep stale empty lists. A per-instance lambda replaces the four named handlers. The lambda captures the specific window, which matters when several instances share one name. The public WindowClosed delegate type stays, because other code may rely on it.

Ordering around the dialog path needs care. The window is tracked before ShowDialog. While the modal loop runs, IsWindowOpen returns true and CloseWindow can close it. When it closes, Closed fires before ShowDialog returns, so the caller gets back a closed window that is no longer tracked. I extend the existing dialog comment to say so, since the old comment would otherwise be incomplete.

The new public surface is small: IsWindowOpen, GetOpenWindow, CloseWindow and CloseAllWindows. GetOpenWindow returns the most recently opened instance via LastOrDefault, which for single-instance names is simply the one instance. CloseWindow and CloseAllWindows both snapshot with ToList before calling Close, because each Close raises Closed, which mutates the list or dictionary they are walking. If a window cancels its own closing, Closed never fires and the window correctly stays tracked.

Owned windows need a thought as well. When an owner closes, WPF closes the windows it owns and raises their Closed events, so they are untracked by the same path. This needs no special handling.

Here is an example. Take two calls to OpenWindow("SettingsWindow"). Before, the first creates the window and stores it in SettingsWindow, and the second activates it and returns the same object. After, the first stores it under the "SettingsWindow" key, and the second finds it through GetOpenWindow, activates it and returns the same object. The observable result is the same. For two calls to OpenWindow("LogWindow") with a registered entry, the first call used to throw NullReferenceException at `window.Show()`. Now each call returns a fresh shown window, IsWindowOpen("LogWindow") is true, and CloseWindow("LogWindow") closes both.

The file header and the field comment both describe one static field per kind, so I rewrite them to describe the dictionary, the single-instance set and the new query and close operations. The Windows list, the constructor and the overload chain stay as they are. The existing caller passes its arguments through the same overloads and gets the same window back.

Tests should cover several things. A repeat open of each of the four names returns the identical instance and does not construct a second one. Closing that instance and opening again yields a new one. A registered name outside the set opens without throwing and produces distinct instances per call. IsWindowOpen turns false after Close. CloseAllWindows leaves nothing tracked, even with several instances under one name. A window whose Closing handler cancels remains reported as open.

@@ -1,10 +1,12 @@
 /*
  * Opens WPF windows by name from the Windows registry, building each one through reflection on the
- * type its entry holds. For the four names handled in the switch, at most one instance per kind is
- * kept in a static field. A repeat request activates that instance rather than creating another,
- * and its Closed handler clears the field so the next request builds a fresh window. Once a window
- * is chosen, the method optionally sets its owner and then shows it, modally or not. The registry
- * must hold an entry for a name before that name is opened.
+ * type its entry holds. Every window opened here is tracked by name until its Closed event fires,
+ * so callers can ask whether a name is open, fetch the open instance and close it, or close all
+ * tracked windows at once. The names in SingleInstanceWindows are kept to at most one instance: a
+ * repeat request activates that instance rather than creating another, and once it closes the next
+ * request builds a fresh window. Any other registered name builds a new window on every request.
+ * Once a window is chosen, the method optionally sets its owner and then shows it, modally or not.
+ * The registry must hold an entry for a name before that name is opened.
  */
 using CallaTec.Filter.Models;
 using CallaTec.Filter.Server.MVVMLibrary.Resources;
@@ -24,13 +26,22 @@
     {
         #region Other Windows
         /// <summary>
-        /// Each field holds the open instance of one window kind, or null when none is open.
-        /// OpenWindow sets it, and the matching Closed handler resets it.
-        /// </summary>
-        static Window SettingsWindow;
-        static Window AboutWindow;
-        static Window PasswordWindow;
-        static Window ProcessRecommendWindow;
+        /// Names of the window kinds that are kept to at most one open instance. A repeat request
+        /// for one of these activates the open instance instead of creating another.
+        /// </summary>
+        static readonly HashSet<string> SingleInstanceWindows = new HashSet<string>
+        {
+            nameof(Resources.WindowTitles.SettingsWindow),
+            nameof(Resources.WindowTitles.AboutWindow),
+            nameof(Resources.WindowTitles.PasswordWindow),
+            nameof(Resources.WindowTitles.ExcludedProcessWindow)
+        };
+        /// <summary>
+        /// Every window opened through OpenWindow that has not closed yet, keyed by the name it
+        /// was opened under. Single-instance names hold at most one entry; other names may hold
+        /// several. OpenWindow adds to it, and each window's Closed handler removes it again.
+        /// </summary>
+        static readonly Dictionary<string, List<Window>> OpenWindows = new Dictionary<string, List<Window>>();
         #endregion
         #region Windows
         /// <summary>
@@ -71,63 +82,26 @@
             // throwing when several entries share a name, so the first match wins.
             var targetWindow = Windows.Where(c => c.Name == WindowName).Take(1).SingleOrDefault();
             Window window = null;
-            // With a view model, the type needs a public constructor taking exactly ViewModelBase;
-            // without one, it needs a public parameterless constructor.
-            var windowConstructor = viewModel == null ? targetWindow.WindowType.GetConstructor(Type.EmptyTypes) :  targetWindow.WindowType.GetConstructor(new Type[] { typeof(ViewModelBase)});
-            // Cases compare against nameof results, so WindowName must equal the resource property
-            // name, for example "SettingsWindow".
-            switch (WindowName)
-            {
-                case nameof(Resources.WindowTitles.SettingsWindow):
-                    if (SettingsWindow != null)
-                    {
-                        // Reusing the open instance ignores the viewModel passed on this call.
-                        window = SettingsWindow;
-                        window.Activate();
-                        break;
-                    }
-                    window = (Window)windowConstructor.Invoke(viewModel == null ? new object[] { } : new object[] { viewModel });
-                    SettingsWindow = window;
-                    // Subscribing here lets the handler null the field once the user closes the
-                    // window.
-                    window.Closed += SettingsWindow_Closed;
-                    break;
-                case nameof(Resources.WindowTitles.AboutWindow):
-                    if (AboutWindow != null)
-                    {
-                        window = AboutWindow;
-                        window.Activate();
-                        break;
-                    }
-                    window = (Window)windowConstructor.Invoke(viewModel == null ? new object[] { } : new object[] { viewModel });
-                    AboutWindow = window;
-                    window.Closed += AboutWindow_Closed;
-                    break;
-                case nameof(Resources.WindowTitles.PasswordWindow):
-                    if (PasswordWindow != null)
-                    {
-                        window = PasswordWindow;
-                        window.Activate();
-                        break;
-                    }
-                    window = (Window)windowConstructor.Invoke(viewModel == null ? new object[] { } : new object[] { viewModel });
-                    PasswordWindow = window;
-                    window.Closed += PasswordWindow_Closed;
-                    break;
-                // Requests under this name are tracked in the ProcessRecommendWindow field.
-                case nameof(Resources.WindowTitles.ExcludedProcessWindow):
-                    if (ProcessRecommendWindow != null)
-                    {
-                        window = ProcessRecommendWindow;
-                        window.Activate();
-                        break;
-                    }
-                    window = (Window)windowConstructor.Invoke(viewModel == null ? new object[] { } : new object[] { viewModel });
-                    ProcessRecommendWindow = window;
-                    window.Closed += ProcessRecommendWindow_Closed;
-                    break;
-                default:
-                    break;
+            // Single-instance names are compared against nameof results, so WindowName must equal
+            // the resource property name, for example "SettingsWindow".
+            if (SingleInstanceWindows.Contains(WindowName))
+            {
+                window = GetOpenWindow(WindowName);
+                if (window != null)
+                {
+                    // Reusing the open instance ignores the viewModel passed on this call.
+                    window.Activate();
+                }
+            }
+            if (window == null)
+            {
+                // With a view model, the type needs a public constructor taking exactly
+                // ViewModelBase; without one, it needs a public parameterless constructor.
+                var windowConstructor = viewModel == null ? targetWindow.WindowType.GetConstructor(Type.EmptyTypes) : targetWindow.WindowType.GetConstructor(new Type[] { typeof(ViewModelBase) });
+                window = (Window)windowConstructor.Invoke(viewModel == null ? new object[] { } : new object[] { viewModel });
+                // Tracking here lets the Closed handler drop the instance once the user closes
+                // the window.
+                TrackWindow(WindowName, window);
             }
             if(Owner != null)
             {
@@ -138,7 +112,7 @@
             if (dialog)
             {
                 // ShowDialog blocks until the window closes, so in dialog mode the caller receives
-                // an already closed window.
+                // an already closed window that is no longer tracked.
                 window.ShowDialog();
             }
             else
@@ -146,6 +120,52 @@
                 window.Show();
             }
             return window;
+        }
+        #endregion
+        #region Open Windows
+        /// <summary>
+        /// True while at least one window opened under WindowName has not closed yet.
+        /// </summary>
+        public static bool IsWindowOpen(string WindowName)
+        {
+            return GetOpenWindow(WindowName) != null;
+        }
+        /// <summary>
+        /// Returns the most recently opened window under WindowName that is still open, or null
+        /// when none is.
+        /// </summary>
+        public static Window GetOpenWindow(string WindowName)
+        {
+            List<Window> instances;
+            return OpenWindows.TryGetValue(WindowName, out instances) ? instances.LastOrDefault() : null;
+        }
+        /// <summary>
+        /// Closes every open window tracked under WindowName. A window that cancels its closing
+        /// stays tracked.
+        /// </summary>
+        public static void CloseWindow(string WindowName)
+        {
+            List<Window> instances;
+            if (!OpenWindows.TryGetValue(WindowName, out instances))
+            {
+                return;
+            }
+            // Close raises Closed, which changes the list, so iterate over a copy.
+            foreach (var window in instances.ToList())
+            {
+                window.Close();
+            }
+        }
+        /// <summary>
+        /// Closes every window opened through OpenWindow that is still open.
+        /// </summary>
+        public static void CloseAllWindows()
+        {
+            // Close raises Closed, which changes the dictionary, so iterate over a copy.
+            foreach (var window in OpenWindows.Values.SelectMany(w => w).ToList())
+            {
+                window.Close();
+            }
         }
 
 
@@ -156,21 +176,31 @@
 
         #region Events
         public delegate void WindowClosed(object sender, EventArgs e);
-        private static void ProcessRecommendWindow_Closed(object sender, EventArgs e)
-        {
-            ProcessRecommendWindow = null;
-        }
-        private static void AboutWindow_Closed(object sender, EventArgs e)
-        {
-            AboutWindow = null;
-        }
-        private static void PasswordWindow_Closed(object sender, EventArgs e)
-        {
-            PasswordWindow = null;
-        }
-        private static void SettingsWindow_Closed(object sender, EventArgs e)
-        {
-            SettingsWindow = null;
+        private static void TrackWindow(string WindowName, Window window)
+        {
+            List<Window> instances;
+            if (!OpenWindows.TryGetValue(WindowName, out instances))
+            {
+                instances = new List<Window>();
+                OpenWindows[WindowName] = instances;
+            }
+            instances.Add(window);
+            // The handler captures this instance, so closing one of several windows under the
+            // same name drops only that one.
+            window.Closed += (sender, e) => UntrackWindow(WindowName, window);
+        }
+        private static void UntrackWindow(string WindowName, Window window)
+        {
+            List<Window> instances;
+            if (!OpenWindows.TryGetValue(WindowName, out instances))
+            {
+                return;
+            }
+            instances.Remove(window);
+            if (instances.Count == 0)
+            {
+                OpenWindows.Remove(WindowName);
+            }
         }
         #endregion
 
